Reading back a stored wall division record accepts input that contradicts itself. If the version line, the wall line, or a layer's capture time is stored twice, the later one silently wins. If a layer is stored twice, the record comes back holding two entries for it. Loss reports can then rest on the wrong wall, makers or time. Such input should be rejected whole, as unreadable lines already are. Layers with several reference curves, and input with no version line, must still read as before, and the stored format must not change.

The reader already takes a strict line: its summary says it returns null for an unreadable version, for any unrecognised or malformed line, and for a missing wall uid. What it does not check is whether lines that are each well formed agree with one another. Apart from the check that a G or T line's layer has an L line, every line is judged alone, so a damaged list made of valid lines can get through and become a record that looks trustworthy.

The cause differs slightly by tag. A V line with a readable version just continues, however many came before it, so "2" followed by "3" passes. A W line assigns wallUid unconditionally, so the last one wins. An L line always appends to entries without asking whether that layer is there already. A T line goes through the dictionary indexer, which overwrites any earlier value for the same layer.

Take a list with W for wall-a, then L for layer 0 with makers a,b, then W for wall-b. Today the second W replaces the first, wallUid ends as wall-b, and makers captured on wall-a are filed under wall-b. With the new check the second W finds wallUid already set and the method returns null. Order matters today in a way it should not: swap the two W lines and the same content belongs to wall-a.

The layer case is just as awkward. Given L for layer 0 with makers a,b and a second L for layer 0 with maker c, entries holds two items for layer 0, one with two makers and one with one. The stamping service logs a dropped layer with entry.MakerUids.Count, so the number it prints probably depends on which of the two it happens to pick. Under the new lines the second L sees layer 0 already present and the whole input is refused. One L for layer 0 and one for layer 2 still gives two entries.

I consider keeping the first or the last occurrence instead of rejecting. Neither has any basis: nothing in the lines says which of two statements is the true one, and a guess here turns into a cause in a log event that someone may rely on. Rejecting also matches what the method already promises for lines it cannot read. The price is that one repeated layer costs the whole record, including layers that were fine, but that is the same price a single malformed line carries today. I also reject exact repeats rather than comparing contents, because the writer never needs to produce one and the simpler rule is easier to state.

G lines have to stay out of this. The writer emits one per reference curve, so several for one layer are normal, and I do not know that a reference uid is unique among them. Refusing a repeated G would risk throwing away good records, so the summary should say plainly that those may repeat. A missing V line stays acceptable too, since the new flag only objects to a second one, and the position of the V line still does not matter.

For the mechanics, a boolean is enough for V, and wallUid itself tells me whether a W has been read, because it starts as null and Split never yields null. An empty first W therefore also counts as seen: today an empty W followed by wall-a gives wall-a, and afterwards it gives null, which is right for a list that states its wall twice. For L I look through entries directly; a wall has few layers, so a separate set earns nothing. For T, TryAdd does the check and the store in one step.

Saved data is the compatibility question. The writer puts V and W in exactly one place each, so no list it produces repeats them. Layers should be unique as well, because a record built by With holds one entry per layer, and an entry gives at most one T line. So what has been saved normally should read exactly as it does now, and neither the tags nor the version tag change. A hand-built Record with two entries for one layer would no longer survive a round trip, which I regard as correct, and the writer's summary should state this expectation so that nobody breaks it unknowingly.

On the calling side, the storage class passes the entity's string list to FromStrings and hands its own Read result to With. Null is already a possible answer from FromStrings, so callers should need no new handling, and a later division probably starts a fresh record for the wall. That part still deserves a quick check.

Tests should pin each repeat separately: two V lines, both identical and "2" with "3"; two W lines, identical and different; two L lines for one layer; two T lines for one layer. Each must give null. Against those I want positive cases: two layers with their own L and T lines, several G lines on one layer, a list without V, and a round trip of a record built by With, all still read in full.

@@ -4,7 +4,8 @@
  * snapshot into an immutable Record. Lost checks a Record against the current wall uid, maker
  * liveness and host fingerprint, and DroppedLine formats the resulting log event. ToStrings and
  * FromStrings turn a Record into tagged, separator-delimited lines and back, and FromStrings
- * rejects the whole input if any line cannot be read.
+ * rejects the whole input if any line cannot be read, or if a line that may appear only once is
+ * repeated.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -135,7 +136,9 @@
         /// <summary>
         /// Emits V and W header lines, then for each entry an L line, one G line per reference
         /// curve and an optional T line. Each of these is tagged with the entry's layer so
-        /// FromStrings can reattach them.
+        /// FromStrings can reattach them. V and W are written exactly once, and a record built by
+        /// With gives each layer one L line and at most one T line. FromStrings relies on that and
+        /// treats a repeat of any of them as damaged data.
         /// </summary>
         internal static IList<string> ToStrings(Record record)
         {
@@ -170,6 +173,10 @@
         /// Returns null for null input, an unreadable version, any unrecognised or malformed line,
         /// a G or T line whose layer has no L line, or a missing wall uid. Input without a V line
         /// is still accepted.
+        /// Also returns null when the input contradicts itself: a second V or W line, or a second
+        /// L or T line for the same layer, even if it repeats the first one exactly. Nothing in
+        /// the lines tells which of the two is right. G lines may repeat for a layer, because
+        /// there is one per reference curve.
         /// </summary>
         internal static Record FromStrings(IEnumerable<string> stored)
         {
@@ -179,20 +186,32 @@
             var entries = new List<Entry>();
             var refsByLayer = new Dictionary<int, List<DivisionDrift.RefCurve>>();
             var takenByLayer = new Dictionary<int, System.DateTime>();
+            var versionSeen = false;
 
             foreach (var line in stored)
             {
                 var parts = line.Split(Sep);
                 if (parts.Length == 2 && parts[0] == "V")
                 {
-                    if (ReadableVersions.Contains(parts[1])) continue;
-                    return null;
-                }
-
-                if (parts.Length == 2 && parts[0] == "W") wallUid = parts[1];
+                    if (versionSeen || !ReadableVersions.Contains(parts[1])) return null;
+                    versionSeen = true;
+                    continue;
+                }
+
+                if (parts.Length == 2 && parts[0] == "W")
+                {
+                    // A second wall uid would file the first wall's makers under another wall. An
+                    // empty uid counts as read, so only null means that no W line came before.
+                    if (wallUid != null) return null;
+                    wallUid = parts[1];
+                }
                 else if (parts.Length == 4 && parts[0] == "L" &&
                          int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var layer))
                 {
+                    // A record holds one snapshot per layer, so a second one leaves open which
+                    // makers and which fingerprint belong to the layer.
+                    if (entries.Any(e => e.Layer == layer)) return null;
+
                     // An empty makers field becomes an empty list rather than a list holding one
                     // empty uid.
                     entries.Add(new Entry(layer, parts[2],
@@ -211,7 +230,9 @@
                              DateTimeStyles.RoundtripKind, out var taken) &&
                          taken.Kind == System.DateTimeKind.Utc)
                 {
-                    takenByLayer[l3] = taken;
+                    // Keeping the last of two capture times would report whichever happened to be
+                    // stored later.
+                    if (!takenByLayer.TryAdd(l3, taken)) return null;
                 }
                 else
                 {
